When a native deposit that is still initializing is refused, the refusal always says it did not get ready within the grace period. The tracker also refuses when it is already full or when the supplied time is not finite, and then no waiting has been measured, so the text sends the reader after the wrong cause.

Let a caller learn which of the three causes applied and get a Russian and English refusal text that matches it. When nothing has expired, there should be no text. Existing calls must keep their current decisions and wording.

The tracker's Observe answers with one of two decisions, and Expired covers three different situations. A non-finite time is rejected at the top. A new id is rejected when the number of tracked entries has reached InitializationTrackedMax. An id that is already tracked is rejected when the elapsed time exceeds InitializationGraceSeconds. Each branch knows exactly why it refuses, and that knowledge is lost the moment the bare decision is returned.

The message side cannot make up for the loss. ExpiredMessage takes only an identity and always formats OreSourceTexts.Expired with the grace seconds, so its text states that the deposit did not finish its own initialization in that many seconds. That is true for the elapsed-time branch only. In the other two branches no waiting period has run out, and someone reading the refusal would suspect a slow or broken deposit when the real issue is a crowded tracker or a bad clock value.

Take an id first seen at 10.0. Under the present lines it retries at 15.0, because the bound is inclusive, and it expires at 16.0. The five-second text fits there. Now take an unseen id 7 observed with NaN as the time. It also yields Expired, and the only text on offer still claims five seconds of waiting, although nothing was measured and the id was not even recorded.

With the new lines the first example gives the same decisions, and at 16.0 the cause comes out as GraceElapsed, which leads to the same wording as before. The NaN call still gives Expired, but the cause is InvalidTime and the text says that the waiting period cannot be measured. An unseen id that arrives at 10.0 while the tracker is full still gives Expired, now with TrackerFull and a text that names the cap.

I add the cause as a small enum, OreInitExpiry, next to the tracker, and hand it out through an Observe overload with an out parameter. Splitting Expired into several values of OreInitDecision is the obvious alternative, but callers probably compare against Expired, and new values would slip past those comparisons. Keeping the decision as it is and supplying the cause beside it avoids that risk.

I also considered a property on the tracker holding the last cause. It would be shorter to add, but the tracker serves many ids in one scan, so a later observation would overwrite the cause before anyone composes the message. An out parameter ties the cause to the very call that produced it and adds no state to the class.

The two-argument Observe becomes a thin forwarder that discards the cause, so the branching lives in one place and the two forms cannot drift apart. The harvest target scan calls it with an id and a scan time, and that call compiles and behaves as it does today. The one-argument ExpiredMessage is likewise untouched, so the scan keeps its current wording until it asks for the cause. Moving it over is a separate step, because it has to carry the cause along to the point where it builds the reason.

The new ExpiredMessage overload picks the text by cause. For GraceElapsed it calls the existing one-argument form instead of formatting the same line again, so the two cannot diverge. None, and any value outside the enum, gives an empty string. A caller that got RetryNextCycle has no expiry to describe, and returning the grace text there would bring back the same false claim by another route.

Order inside the tracker matters and stays as it is. The time check comes first, so a non-finite time on a full tracker reports InvalidTime, not TrackerFull. That is the more useful answer, since a bad clock affects every id. The cap applies only to ids not yet seen, so an id already tracked on a full tracker is still judged by elapsed time and can only report GraceElapsed. The cause starts as None and is set only on the refusing branches, which keeps it None for both ways of returning RetryNextCycle.

A refusal because of the cap is also temporary in a way the grace refusal is not. The id is not recorded, so if other entries are forgotten later, the next observation records it and starts its own grace period. The new text therefore says that the source has not finished initializing and that only so many can be tracked at once, without claiming that any time ran out. It takes the number from InitializationTrackedMax, so the wording follows the constant if that ever changes.

The two new lines go into OreSourceTexts directly after Expired and before All. The comment on All explains that lines declared below it would still be null when it is built, so the position is not a matter of taste. The root catalog includes OreSourceTexts.All, so the collection is expected to grow by these two keys; if some check elsewhere pins the number of texts, it has to be updated. The keys follow the lowercase pattern of their neighbours.

A test should fix the pairing of decision and cause: a first sighting gives RetryNextCycle with None, the inclusive bound at 15.0 still gives None, and 16.0 gives GraceElapsed. Beyond that it should fill the tracker to InitializationTrackedMax and check that a new id gets TrackerFull while a tracked one does not, and that NaN and both infinities give InvalidTime without raising Count. On the message side it should check that GraceElapsed equals the one-argument text, that the other two causes differ from it, and that None is empty. Comparing both Observe forms on identical sequences, each with its own tracker, guards the forwarding.

@@ -220,6 +220,46 @@
             // The seconds are formatted with no decimals in the current culture, so 5 gives "5".
             return CoreText.Format(OreSourceTexts.Expired, identity, InitializationGraceSeconds.ToString("0"));
         }
+
+        /// <summary>
+        /// Отказ истечения по его настоящей причине: вышло время грации, трекер заполнен
+        /// или время наблюдения недопустимо.
+        /// </summary>
+        public static string ExpiredMessage(string identity, OreInitExpiry expiry)
+        {
+            // None and unknown values return an empty string: nothing has expired, so there is
+            // nothing to explain.
+            switch (expiry)
+            {
+                case OreInitExpiry.GraceElapsed:
+                    return ExpiredMessage(identity);
+                case OreInitExpiry.TrackerFull:
+                    return CoreText.Format(OreSourceTexts.ExpiredTrackerFull, identity,
+                        InitializationTrackedMax.ToString("0"));
+                case OreInitExpiry.InvalidTime:
+                    return CoreText.Format(OreSourceTexts.ExpiredInvalidTime, identity);
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Почему ожидание готовности источника закончилось отказом.
+    /// </summary>
+    public enum OreInitExpiry
+    {
+        /// <summary>Отказа нет: источник ещё можно ждать.</summary>
+        None,
+
+        /// <summary>Источник наблюдался дольше времени грации.</summary>
+        GraceElapsed,
+
+        /// <summary>Новый источник не принят: трекер уже заполнен.</summary>
+        TrackerFull,
+
+        /// <summary>Время наблюдения — не конечное число.</summary>
+        InvalidTime
     }
 
     /// <summary>
@@ -240,21 +280,39 @@
         /// </summary>
         public OreInitDecision Observe(int sourceId, float now)
         {
+            return Observe(sourceId, now, out _);
+        }
+
+        /// <summary>
+        /// То же решение вместе с причиной отказа; при <i>RetryNextCycle</i> причина — <i>None</i>.
+        /// </summary>
+        public OreInitDecision Observe(int sourceId, float now, out OreInitExpiry expiry)
+        {
+            expiry = OreInitExpiry.None;
             // Non-finite time is rejected without recording the id.
-            if (float.IsNaN(now) || float.IsInfinity(now)) return OreInitDecision.Expired; // недопустимое время
+            if (float.IsNaN(now) || float.IsInfinity(now))
+            {
+                expiry = OreInitExpiry.InvalidTime; // недопустимое время
+                return OreInitDecision.Expired;
+            }
             if (!firstSeen.TryGetValue(sourceId, out float first))
             {
                 // When the tracker is full, only new ids expire. Tracked ids are still judged by
                 // elapsed time.
                 if (firstSeen.Count >= OreSourceRules.InitializationTrackedMax)
-                    return OreInitDecision.Expired; // потолок памяти
+                {
+                    expiry = OreInitExpiry.TrackerFull; // потолок памяти
+                    return OreInitDecision.Expired;
+                }
                 firstSeen[sourceId] = now;
                 return OreInitDecision.RetryNextCycle;
             }
             // The bound is inclusive: a first sighting at 10.0 still retries at 15.0 and expires
             // at 15.01. An expired entry stays until Retain or Clear removes it.
-            return now - first <= OreSourceRules.InitializationGraceSeconds
-                ? OreInitDecision.RetryNextCycle : OreInitDecision.Expired;
+            if (now - first <= OreSourceRules.InitializationGraceSeconds)
+                return OreInitDecision.RetryNextCycle;
+            expiry = OreInitExpiry.GraceElapsed;
+            return OreInitDecision.Expired;
         }
 
         /// <summary>
@@ -347,6 +405,12 @@
         public static readonly CoreLine Expired = new CoreLine("core.oresource.expired",
             "Нативная залежь «{0}» не завершила собственную инициализацию за {1} с; цель не принята (источник не готов)",
             "The native deposit \"{0}\" did not finish its own initialization in {1} s; the target was not accepted (the source is not ready)");
+        public static readonly CoreLine ExpiredTrackerFull = new CoreLine("core.oresource.expiredtrackerfull",
+            "Нативная залежь «{0}» ещё не завершила собственную инициализацию, а одновременно можно ждать не более {1} источников; цель не принята",
+            "The native deposit \"{0}\" has not finished its own initialization yet, and no more than {1} sources can be waited for at once; the target was not accepted");
+        public static readonly CoreLine ExpiredInvalidTime = new CoreLine("core.oresource.expiredinvalidtime",
+            "Нативная залежь «{0}» ещё не завершила собственную инициализацию, а время наблюдения недопустимо; цель не принята (срок ожидания не измерить)",
+            "The native deposit \"{0}\" has not finished its own initialization yet, and the observation time is invalid; the target was not accepted (the waiting period cannot be measured)");
         /// <summary>
         /// This is kept last because static initializers run in textual order. Lines declared below
         /// it would still be null here.
